The Poisson prediction-limit summary rows do not always give the same verdict as the chart. When the whole compliance set is more than 99.9% non-detect, a point above the limit is marked "(nd)" on the chart and counted as within, but the non-control-chart summary row still says Yes.

The extra row written when nothing is plotted has two problems. It can pick up an exceedance flag left over from an earlier report on the same form. It shows a Tk* of 0 where no sum exists. Its trigger also does not match "no row was written".

Each report should leave one row per plotted point, or exactly one row when no point is plotted. Every verdict should match what the chart and closing note say.

The loop over the selected compliance points decides each point's verdict in the form field bExceeds. The flag starts false and is set true when the Tk* sum is strictly above poissonLimit. It is then cleared again if the compliance set's ND percentage is above 99.9. In that case the label gets " (nd)" and the point counts as within the limit. The control-chart summary row takes its Yes/No column from bExceeds. The other layout computes its own answer with dataSums[nDisplayed]>poissonLimit, and the comment above the rows says so openly: that column does not see the ND override.

So one report can contradict itself. Take a limit of 5, one point with Tk* 7, and a compliance set that is 100% ND. The bar label reads the name, "Tk* = 7", a dagger and " (nd)", and bExceeds ends false. The non-control-chart summary row says "Yes", while the control-chart layout would say "No" for the same data. The verdict column should have one source, and bExceeds already carries the full decision. I am making the non-control-chart row use (bExceeds ? "Yes" : "No"), the same expression the control-chart row uses, and rewriting the comment to match.

I considered the other fix: making the control-chart row compare the sum directly as well. I rejected it. That would throw away the ND override, which the chart label and the closing note both honour, and the summary table would then disagree with the picture on every all-ND exceedance.

The fallback row after the loop is the second half of the same problem. It is guarded by Program.gValues.complianceDataSharedMemory().Count==0, but what it really means to handle is the case where the loop wrote no row. The comment says as much: the loop may add no rows, so one row is written so the test still appears. Those two conditions are not the same. Suppose the compliance set is empty while selectedMPIndices() still returns indices; whether that can happen still has to be checked. The loop then writes its rows, nDisplayed ends equal to nDataRows, and the fallback reads dataSums[nDisplayed], one past the end of the array. Even if that combination never occurs, the guard is the wrong test. If compliance data exist but no point is selected, today no row is written at all. I am replacing the guard with nDisplayed==0, which states exactly "no row was written" and can never index past the arrays.

Inside the fallback, dataSums[nDisplayed] is then always dataSums[0], the placeholder 0 set before the loop. The ==-1 test there can never be true, so the "n/a" branch is dead and the row prints "Tk*=0", a sum that was never computed. I am writing "Tk*=n/a" directly in both layouts, which is what that branch was evidently meant to produce. The non-control-chart verdict in the fallback also switches to bExceeds, for the same single-source reason as in the loop.

That makes stale state matter. bExceeds is a form field, and it is only reset inside the loop. When the loop does not run, it keeps whatever the previous report on this form left in it. Forms are reused, for example for batch output, and other reports probably set the same field. The control-chart fallback row would then print "Yes" for a report that plotted nothing. The closing note is not affected in that case: strSelectedValuesPlus stays "n/a" because poissonComplianceSum is never called, so the note gives the user-set k text. I am clearing bExceeds right after bAnyExceeds is declared, before the loop. With that reset, the fallback verdict is always "No" in both layouts. The per-point reset inside the loop and the restore from bAnyExceeds afterwards stay as they are.

Walking the cases through the new lines. With two selected points, sums 3 and 7, limit 5 and a mixed ND set, the rows are unchanged: "No" and "Yes" in either layout, since bExceeds equals the plain comparison when the override does not fire. For the all-ND example above, both layouts now say "No", matching the "(nd)" label and the "Within Predicted Limit." note. With no selected points, exactly one fallback row is written. It reads "Tk*=n/a" and "No" regardless of what an earlier report left in bExceeds, where today it reads "Tk*=0" and possibly "Yes".

Nothing on the chart changes. The arrays, labels, limit line and annotations are built exactly as before, and the method returns the same true/false in the same cases. The callers that pass intra, the explanation and the short explanation, including the "(selected)" variant, see no difference apart from the summary contents. The visible changes are confined to the summary table: the non-control-chart Yes/No now respects the ND override, the fallback Tk* reads n/a, and the fallback row appears exactly when no row was written.

A test should pin down four things. An all-ND compliance set with a sum above the limit should give "No" in both summary layouts. A normal exceedance should still give "Yes". A run with no selected points on a form whose bExceeds was left true should produce one row with "Tk*=n/a" and "No". A run where rows are written should never add the extra fallback row.

@@ -135,6 +135,9 @@
 			// nDataRows, so it stays within bounds.
 			int nDisplayed=0;															// number of rows above (not necessarily one per well)
 			bool bAnyExceeds=false;
+			// bExceeds is a form field, so it is cleared here: a value left by an earlier report on
+			// this form must not reach the summary row written when no point is plotted.
+			bExceeds=false;
 			foreach (int k33 in Program.gValues.complianceDataSharedMemory().selectedMPIndices())
 			{
 				// bExceeds is a form field reset for each point. After the loop it holds only the
@@ -168,9 +171,9 @@
 					dataLabels[nDisplayed]+=" (nd)";
 				}
 
-                // The row fields are passed as one quoted, comma-separated string. In the
-                // non-control-chart layout the Yes/No column compares the sum with the limit
-                // directly, so it does not see the ND override above.
+                // The row fields are passed as one quoted, comma-separated string. Both layouts
+                // take the Yes/No column from bExceeds, so the row gives the same verdict as the
+                // bar label, including the ND override above.
                 if (Program.currentSummaryTable.ReportType==SummaryTable.reportType.ControlChart)
                     Program.currentSummaryTable.AddOneRow(strIntraWellName,"'"+(bExceeds ? "Yes" : "No")+"','PL="+
                         strPoisson +
@@ -189,7 +192,7 @@
                         strSelectedValuesPlus +
                         "','Tk*="+(dataSums[nDisplayed]==-1 ? "0" : dataSums[nDisplayed].ToString())+
                         "','" + 
-                        (dataSums[nDisplayed]>poissonLimit ? "Yes" : "No") +
+                        (bExceeds ? "Yes" : "No") +
                         "','" + 
                         nBkgd.ToString() +
                         "','" + 
@@ -210,14 +213,15 @@
 			if (bAnyExceeds)
 				bExceeds=true;
 
-			// With no compliance data the loop may add no rows, so one row is written here so the
-			// test still appears in the summary.
-			if (Program.gValues.complianceDataSharedMemory().Count==0)
+			// When the loop wrote no row (no selected point), one row is written here so the test
+			// still appears in the summary. There is no sum to report, so Tk* shows n/a, and
+			// bExceeds is still false from the reset above, so the verdict is No.
+			if (nDisplayed==0)
 			{
                 if (Program.currentSummaryTable.ReportType==SummaryTable.reportType.ControlChart)
                     Program.currentSummaryTable.AddOneRow(strIntraWellName,"'"+(bExceeds ? "Yes" : "No")+"','PL="+
                         strPoisson +
-                        "','Tk*="+(dataSums[nDisplayed]==-1 ? "n/a" : dataSums[nDisplayed].ToString())+
+                        "','Tk*=n/a"+
                         "','"+nBkgd.ToString()+
                         "','n/a','n/a','"+
 						Util.autoFormat(pctBackgroundND)+
@@ -230,9 +234,9 @@
                         strPoisson +
                         "','n/a','" +
                         strSelectedValuesPlus +
-                        "','Tk*="+(dataSums[nDisplayed]==-1 ? "n/a" : dataSums[nDisplayed].ToString())+
-                        "','" + 
-                        (dataSums[nDisplayed]>poissonLimit ? "Yes" : "No") +
+                        "','Tk*=n/a"+
+                        "','" + 
+                        (bExceeds ? "Yes" : "No") +
                         "','" + 
                         nBkgd.ToString() +
                         "','" +
